The friend-point red dot only says that something is waiting. Screens cannot learn how many friend points the player can still collect today, how many friends have not yet been given points, or how many favorite awards are ready, so any screen wanting a number must count for itself and remember the daily cap. Make these three numbers available alongside the existing checks, with the collectable number held to today's remaining collections. The dot must agree with them and light in the same cases as now. A null account role must no longer be able to break the dot.

IsFriendPointRed already does most of the work of finding what a player can do with friend points, but it throws the result away. It walks the sorted friends, returns true on the first one with something pending, and otherwise looks at allowed guids outside the friend list. The answer is a single bool, so a screen can show a dot but not a number, nor tell which of the three reasons lit it.

The three reasons are quite different for a player. One is points that are allowed and not yet collected, another is a claimable favorite award, and the third is a friend who has not been given points today. The loop tests them one after another for each friend and leaves at the first hit, so even a caller who knew which reason fired would learn nothing about the others.

The need for numbers is already there. FriendOptionListWIndow combines the allowed and collected checks to raise a count of its own, and QQWXFriendItem compares the collected list with DailyGetFriendPointTimes itself. A count that forgets the cap promises more than the player can take, so the rule belongs beside the cap rather than in each window.

I split the getter into three counts and let the dot be true when any of them is above zero. The alternative is to leave the getter alone and write separate counting code next to it. That is a smaller change to existing behaviour, but it leaves two descriptions of what is claimable, and they can drift until a badge shows zero under a lit dot. Deriving the dot from the counts rules that out.

The guard at the top of the getter becomes a private readiness property that all three counts consult. It ends by returning false when DailyCanGetFriendPointGuids is null, and I keep its conditions exactly as they are. It is tempting to let the giving count work without the allowed list, but a missing list probably means the server data has not arrived yet, and lighting the dot then would be a new behaviour nobody asked for. Until the data is ready, all three numbers are zero.

For the collectable count I gather guids into a set instead of incrementing an integer. Points come in by two routes: sorted friends, and allowed guids that are not friends but belong to an account role. A set means that a guid repeated in the allowed list, or somehow reached by both routes, still counts once. That matches how collection is recorded, since the collected check works per guid.

The cap needs care. The comment on DailyGetFriendPointTimes says that every guid is treated as collected once the collected list reaches the cap. So if any guid gets into the set while that list exists, the list is shorter than the cap and at least one collection is left. Holding the number to the remainder can therefore lower it but never bring it to zero, and the dot keeps its present answer.

Two corners follow from that. If the set is empty and the collected list is longer than the cap, the remainder is negative, so I only apply the limit when the count is above zero. If the collected list is null, there is nothing to subtract from the cap, and the collected check probably reports such guids as uncollected even with a cap of zero. Clamping there could switch off a dot that shows today, so I leave the number unclamped in that case.

Take a cap of 3, a collected list of 1 and 2, and an allowed list of 1, 2, 11, 12 and 13. Guids 11 and 12 are sorted friends already given points and without awards, and 13 is an account role who is not a friend. The present getter returns true at friend 11 and says no more. With the counts, the set holds 11, 12 and 13, one collection is left, the collectable number is 1, and the giving and award numbers are both 0. The dot is still true.

There is also a flaw in how the account roles are read. The first loop over them skips null entries, but the second loop, which builds accountRoleDic from the same list, calls role.Guid without a check, and its comment says a null there would be the server's fault. Suppose the list holds role 21 and a null, 21 is allowed and uncollected, it is not in the friend list, and no sorted friend has anything pending. Today the first loop passes and the second throws a null reference exception. Filling both sets in the one guarded loop gives a collectable number of 1 with a cap of 3 and an empty collected list, and the dot lights.

That also removes a duplicate pass. I keep the two sets apart because they answer different questions: tmpDic holds roles and friends together for the sorted-friend test, while accountRoleDic must hold roles only, since the second route is meant for guids that belong to an account role.

The giving and award counts are plain walks over the sorted friends that skip null entries, as the present loop does. There is a cost: the dot no longer stops at the first friend with something pending, and when nothing is pending it walks the sorted friends three times instead of once. For a friend list I accept that. I put the collectable count last in the dot's expression because it alone builds sets, so a pending gift or award avoids that work.

For callers, the names and signatures of the existing checks stay, and IsFriendPointRed remains a static bool property. The only different outcome for it is the null role case, where an exception becomes an answer. The header comment and the comment on the cap should mention the counts, because both describe what this class reports. Moving the existing windows over to the new numbers can be done separately.

Tests should pin the capped example above, the same data with the cap already reached so that the collectable number is 0, and a collected list longer than the cap, which must give 0 rather than a negative. They should also cover a guid listed twice, the null role, a null collected list, and the feature being off, where all numbers are zero. In every one of these, the dot should equal whether any of the three numbers is above zero.

@@ -1,9 +1,10 @@
 /*
  * Answers friend-point questions from the player's data pool: whether points from or to a given
- * guid are used up or allowed today, whether the friend-point red dot should show, and how many
- * friend requests still wait for a reply. When the friend-point feature is off in the game config,
- * the checks report already collected, not allowed, or already given, so nothing looks claimable
- * and no red dot appears.
+ * guid are used up or allowed today, how many points can still be collected, how many friends can
+ * still be given points or have a favorite award ready, whether the friend-point red dot should
+ * show, and how many friend requests still wait for a reply. When the friend-point feature is off
+ * in the game config, the checks report already collected, not allowed, or already given and the
+ * friend-point counts are zero, so nothing looks claimable and no red dot appears.
  */
 using Games.GlobeDefine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Daily cap on friend-point collections; IsInDailyGetFriendPointGuids treats every guid as
-    /// collected once the collected list reaches it.
+    /// collected once the collected list reaches it, and CanGetFriendPointNum is held to what that
+    /// list leaves of it.
     /// </summary>
     public static int DailyGetFriendPointTimes = 0;
 
@@ -63,7 +65,19 @@
     
 
     //是否显示红点
+    // True when any of the three counts is above zero. The collectable count comes last because it
+    // is the only one that builds guid sets.
     public static bool IsFriendPointRed
+    {
+        get
+        {
+            return CanGiveFriendPointNum > 0 || FavoriteAwardNum > 0 || CanGetFriendPointNum > 0;
+        }
+    }
+
+    // Whether the feature is on and the friend, account role and allowed lists are there; the
+    // three counts stay zero until then.
+    private static bool IsFriendPointDataReady
     {
         get
         {
@@ -77,13 +91,28 @@
                 GameManager.PlayerDataPool.DailyCanGetFriendPointGuids == null)
                 return false;
 
-            // Gathers the guids of the QQWXAccountRoleList roles and of the friend list, skipping
-            // null entries.
+            return true;
+        }
+    }
+
+    //今天还能领取的友情点数量
+    // Each guid counts once, and the number stays within the collections left today.
+    public static int CanGetFriendPointNum
+    {
+        get
+        {
+            if (!IsFriendPointDataReady)
+                return 0;
+
+            // Gathers the account role guids, alone in accountRoleDic and together with the friend
+            // list in tmpDic, skipping null entries.
+            HashSet<ulong> accountRoleDic = new HashSet<ulong>();
             HashSet<ulong> tmpDic = new HashSet<ulong>();
             foreach (_AccountRole role in GameManager.PlayerDataPool.QQWXAccountRoleList)
             {
                 if (role == null)
                     continue;
+                accountRoleDic.Add(role.Guid);
                 tmpDic.Add(role.Guid);
             }
             foreach (Relation relation in GameManager.PlayerDataPool.Friends.RelationDataList.Values)
@@ -93,9 +122,8 @@
                 tmpDic.Add(relation.Guid);
             }
 
-            // Shows the dot for a sorted friend who has points allowed and not yet collected, has
-            // a claimable favorite award, or has not yet been given points today; the first match
-            // returns true.
+            // Takes every sorted friend who has points allowed and not yet collected.
+            HashSet<ulong> canGetDic = new HashSet<ulong>();
             foreach (Relation relation in GameManager.PlayerDataPool.Friends.SortedList)
             {
                 if (relation == null)
@@ -103,30 +131,13 @@
 
                 if ( tmpDic.Contains(relation.Guid) && IsInDailyCanGetFriendPointGuids(relation.Guid) && !IsInDailyGetFriendPointGuids(relation.Guid) )
                 {
-                    return true;
+                    canGetDic.Add(relation.Guid);
                 }
-
-                if (relation.CanGetfavoriteAward)
-                {
-                    return true;
-                }
-
-                if (!IsInDailyGiveFriendPointGuids(relation.Guid))
-                {
-                    return true;
-                }
             }
 
             //同区服的大乱斗好友，拥有获取过的友情点额度剩余的，用于没有加好友，但是还有额度的红点显示
-            HashSet<ulong> accountRoleDic = new HashSet<ulong>();
-            foreach (_AccountRole role in GameManager.PlayerDataPool.QQWXAccountRoleList)
-            {
-                //本身已经包括了null不会出现，如果出现null是服务器的错
-                accountRoleDic.Add(role.Guid);
-            }
-
-            // Next checks allowed guids outside the friend list: one that is still uncollected and
-            // belongs to an account role also lights the dot.
+            // Next takes allowed guids outside the friend list: one that is still uncollected and
+            // belongs to an account role also counts.
             foreach (ulong guid in GameManager.PlayerDataPool.DailyCanGetFriendPointGuids)
             {
                 if (GameManager.PlayerDataPool.Friends.IsExist(guid) ||
@@ -136,11 +147,54 @@
                 if (!accountRoleDic.Contains(guid))
                     continue;
 
-                return true;
-            }
-
-
-            return false;
+                canGetDic.Add(guid);
+            }
+
+            int num = canGetDic.Count;
+            if (num > 0 && GameManager.PlayerDataPool.DailyGetFriendPointGuids != null)
+            {
+                // A guid is only taken while the cap is not reached, so left is at least 1 here.
+                int left = DailyGetFriendPointTimes - GameManager.PlayerDataPool.DailyGetFriendPointGuids.Count;
+                if (num > left)
+                    num = left;
+            }
+            return num;
+        }
+    }
+
+    //今天还没有赠送过友情点的好友数量
+    public static int CanGiveFriendPointNum
+    {
+        get
+        {
+            if (!IsFriendPointDataReady)
+                return 0;
+
+            int num = 0;
+            foreach (Relation relation in GameManager.PlayerDataPool.Friends.SortedList)
+            {
+                if (relation != null && !IsInDailyGiveFriendPointGuids(relation.Guid))
+                    num++;
+            }
+            return num;
+        }
+    }
+
+    //有好感度奖励可以领取的好友数量
+    public static int FavoriteAwardNum
+    {
+        get
+        {
+            if (!IsFriendPointDataReady)
+                return 0;
+
+            int num = 0;
+            foreach (Relation relation in GameManager.PlayerDataPool.Friends.SortedList)
+            {
+                if (relation != null && relation.CanGetfavoriteAward)
+                    num++;
+            }
+            return num;
         }
     }
 
